The account deletion fact only checks that the deleting owner's rows are gone from the five cloud tables. It would pass just as well if the deletion wiped every owner's rows, which is the worst way this feature could go wrong. The suite needs a case where a second owner registers in the same cloud first. After the first owner deletes the account, that second owner's rows must be exactly as they were. The steps that leave the app through Sair should be written once and shared by the facts that end the Host.

The deletion fact starts a child Host with RodarHost and registers a fresh CNPJ through LinhasAteMenu. It confirms both deletion questions and then checks three things: the "Zeramento" alert, exit code 137, and the local files. Its last check is a loop over five table names that asserts no row's IDENTIFICADOR equals the registered CNPJ. Every assertion in that fact concerns the owner who deleted. Nothing concerns anyone else.

That is a real gap for this feature. Suppose the deletion filters on the wrong column, or drops the filter altogether. The loop's condition, that no row carries this CNPJ, still holds, and the fact passes. Overreach is the failure that matters most here, since the cloud is shared by every store. The current assertions cannot tell the two cases apart.

The missing case is a second owner who exists in the cloud before the deletion happens. The simplest way to create one is the way the app itself does it. I run the Host once more with LinhasAteMenu for another CNPJ from NovoCnpj, reach the main menu, and leave through Sair with "Sim". The Sair fact already shows that this path ends the Host with code 137, so RodarHost's wait returns instead of timing out. That second owner gets its own data folder under Pasta. The first owner's deletion then cannot reach its local files, and its run does not share the first owner's placeholder database file.

I could seed the second owner with Gravar instead, but that would not work. The only endpoints Gravar is given in these tests are InsertClienteRPS and InsertEntrada, and they write client and yard records. Those are not among the five tables the deletion is checked against. Rows that real registration creates are the ones the deletion touches, so the second owner has to register for real.

To compare before and after I need a count of the other owner's rows per table. The five names are currently an inline array inside the loop. I lift them into a shared static array, TabelasDoDono, and the existing loop iterates over it. The loop keeps its assertion, which is still Assert.DoesNotContain on each table for the deleting CNPJ, so no check is loosened. A small instance helper, RegistrosDoDono, builds a dictionary from table name to the number of rows whose IDENTIFICADOR equals a given CNPJ. It uses the same Tabela call and the same string cast the loop already uses. That helper is an instance member, so it works whether Tabela is static or not.

The new fact has three stages. First it registers and exits the other owner, and it counts that owner's rows. Then it registers and deletes the first owner, as the existing fact does, and asserts the alert and code 137. Last it checks both sides. Every count for the deleting CNPJ must be zero. Every count for the other CNPJ must equal the one taken before. I compare table by table with a message naming the table and both numbers, so a failure says where the overreach happened.

A comparison between two empty sets would prove nothing. So after the other owner's run I assert that its counts add up to more than zero. The existing deletion fact only makes sense if registration leaves rows in these tables for the deletion to remove, so this should hold. Probably TAB_SENHAS at least gets a row from the login step. If the assertion fails, its message carries the last fifteen lines the Host printed, the same tail RodarHost prints when the app does not end. That makes a broken registration obvious and stops it being mistaken for a passing fact.

Here are two examples. Say registration leaves one row in TAB_SENHAS for each owner, and the deletion removes every TAB_SENHAS row regardless of owner. Today the deletion fact finds no row for its CNPJ and passes. With the new fact, the counts taken before give TAB_SENHAS = 1 for the other owner and the counts taken after give 0, so the fact fails on TAB_SENHAS and names both numbers. Now say the deletion is correct. The deleting owner's counts are all 0, and the other owner's counts match the earlier ones in all five tables, so the fact passes.

Rows written by tests in other classes do not disturb the counts. They carry other CNPJs, because NovoCnpj hands out a new one each time, and the counts filter on the other owner's CNPJ alone. Facts in this class run one after another, so no second deletion in this class runs while the counts are taken.

The Sair steps now appear in three places: the Sair fact's final confirmation, the new fact's exit, and possibly further facts later. I write them once as LinhasSair, which holds "clica Sair", "espera Deseja sair do Programa" and "Sim". The Sair fact keeps its own refused round, which is "Não" followed by "mostra", and then concatenates LinhasSair. The lines it feeds the Host are the same as before and in the same order. So the two counted "Fechar!!" alerts, the MainPage print after the first one and exit code 137 are still asserted exactly as they are.

The header comment says two facts in which the app closes itself go through RodarHost. After this change there are three, so I reword that sentence without a count. I also extend the class summary so the delete-account entry mentions that other owners are spared. The deletion fact's own summary stays accurate and does not change.

I leave the existing deletion fact alone, apart from the loop's source of table names. It still covers the local files, the placeholder that must survive and the alert text. The new fact does not repeat the file checks. Its own data folder is only there to keep the two runs from interfering, and the new fact is about the cloud.

The new fact's runtime is two Host runs, and each one is bounded by RodarHost's existing wait of 180000 milliseconds. I did not reuse the deletion fact and add the second owner to it instead. That would make one failure hide the other. A separate fact names the property it protects, which is that the deletion stays within the owner who asks for it.

After this change the fact should pin down three things. First, the other owner really had rows before the deletion. Second, the deleting owner has none in any of the five tables afterwards. Third, the other owner's per-table counts are the same afterwards as before. Nothing outside the test file depends on these helpers, and no existing name changes.

@@ -2,9 +2,9 @@
  * End-to-end tests that drive the app through typed command lines, then check what it printed,
  * what it stored in the cloud test server and what it left on disk. Most facts run the app in this
  * process through the Cenario base. Their assertions filter cloud tables by the CNPJ from
- * NovoCnpj, so rows written by other tests do not match. The two facts in which the app closes
- * itself go through RodarHost, which feeds LinhasAteMenu plus their own steps to a child Host
- * process. Gravar seeds cloud records before start-up so the app reads them, and the ConectCar
+ * NovoCnpj, so rows written by other tests do not match. The facts in which the app closes
+ * itself go through RodarHost, which feeds LinhasAteMenu plus their own steps (often ending in
+ * LinhasSair) to a child Host process. Gravar seeds cloud records before start-up so the app reads them, and the ConectCar
  * fact swaps App statics and restores them in finally.
  */
 using System;
@@ -26,7 +26,7 @@
 
 namespace aldeVio.Tests
 {
-    /// <summary>Help videos, support, WhatsApp notice, exit and product site, delete account, ConectCar, QR code, Class_Crypt.</summary>
+    /// <summary>Help videos, support, WhatsApp notice, exit and product site, delete account (sparing other owners), ConectCar, QR code, Class_Crypt.</summary>
     public class DiversosTests : Cenario
     {
         /// <summary>Stores a record in the cloud as another phone of the owner would have.</summary>
@@ -100,6 +100,16 @@
             "espera [página] LoginView", "txtSenha=", "clica Login", "espera [página] MainPage",
         };
 
+        /// <summary>The Host's input lines that leave the main menu through Sair and confirm it, which ends the app.</summary>
+        protected static readonly string[] LinhasSair = { "clica Sair", "espera Deseja sair do Programa", "Sim" };
+
+        /// <summary>The cloud tables that hold an owner's rows and that deleting the account must clear.</summary>
+        protected static readonly string[] TabelasDoDono = { "TAB_SENHAS", "TAB_MSG", "TAB_PARAMETROS", "TAB_EXTRAS", "TAB_SEQUENCIAL" };
+
+        /// <summary>Counts, for each table of <see cref="TabelasDoDono"/>, the cloud rows whose IDENTIFICADOR is <paramref name="cnpj"/>.</summary>
+        protected Dictionary<string, int> RegistrosDoDono(string cnpj) =>
+            TabelasDoDono.ToDictionary(t => t, t => Tabela(t).Count(r => (string)r["IDENTIFICADOR"] == cnpj));
+
         /// <summary>
         /// Covers the first-run help offer, the video link from the help list, the support refusal
         /// when no phone is on record, and the offline refusal that sends the app back to the main
@@ -242,8 +252,7 @@
             {
                 "clica Nosso Site", "espera [browser]",
                 "clica Sair", "espera Deseja sair do Programa", "Não", "mostra",
-                "clica Sair", "espera Deseja sair do Programa", "Sim",
-            }).ToArray());
+            }).Concat(LinhasSair).ToArray());
             Assert.Contains("[browser] https://site-produto.example/atualizacoesApp_infse.html", linhas);
             // The confirmation alert's first occurrence; the MainPage print must come after it.
             int primeira = linhas.FindIndex(l => l.StartsWith("[alerta] Fechar!!: Deseja sair do Programa ?"));
@@ -277,8 +286,45 @@
             // Only the database file goes; other files in the same folder stay.
             Assert.True(File.Exists(Path.Combine(dados, "outro.txt")));
             // The deletion is checked per table, by the registered CNPJ.
-            foreach (var t in new[] { "TAB_SENHAS", "TAB_MSG", "TAB_PARAMETROS", "TAB_EXTRAS", "TAB_SEQUENCIAL" })
+            foreach (var t in TabelasDoDono)
                 Assert.DoesNotContain(Tabela(t), r => (string)r["IDENTIFICADOR"] == cnpj);
+        }
+
+        /// <summary>
+        /// Deleting one owner's account must not touch another owner's cloud rows. The other owner
+        /// registers first in a Host of its own and leaves through Sair; its row counts per table
+        /// are taken then and compared after the first owner deletes the account.
+        /// </summary>
+        [Fact]
+        public void Excluir_conta_nao_apaga_os_registros_de_outro_dono()
+        {
+            var cnpj = NovoCnpj();
+            var outro = NovoCnpj();
+            // The other owner gets a data folder of its own, so the deletion below cannot reach
+            // its local files.
+            var (saidaOutro, linhasOutro) = RodarHost(Path.Combine(Pasta, "dados-outro"), LinhasAteMenu(outro).Concat(LinhasSair).ToArray());
+            Assert.Equal(137, saidaOutro);
+            var antes = RegistrosDoDono(outro);
+            // Registration and login leave rows for the owner in the cloud, so the comparison
+            // below is not between empty sets.
+            Assert.True(antes.Values.Sum() > 0, "o outro dono não deixou registros na nuvem:\n" + string.Join("\n", linhasOutro.Skip(Math.Max(0, linhasOutro.Count - 15))));
+
+            var (saida, linhas) = RodarHost(Path.Combine(Pasta, "dados"), LinhasAteMenu(cnpj).Concat(new[]
+            {
+                "clica Excluir Conta", "espera APAGAR SUA CONTA", "Sim", "espera TEM CERTEZA", "Sim",
+            }).ToArray());
+            Assert.Contains(linhas, l => l.StartsWith("[alerta] Zeramento: SEU CADASTRO FOI APAGADO"));
+            Assert.Equal(137, saida);
+
+            // The deleting owner has no row left in any table, and the other owner keeps exactly
+            // the rows it had before.
+            var apagado = RegistrosDoDono(cnpj);
+            var depois = RegistrosDoDono(outro);
+            foreach (var t in TabelasDoDono)
+            {
+                Assert.True(apagado[t] == 0, $"{t}: {apagado[t]} registro(s) do dono que excluiu a conta");
+                Assert.True(antes[t] == depois[t], $"{t}: {antes[t]} registro(s) do outro dono antes, {depois[t]} depois");
+            }
         }
 
         /// <summary>
